Two level condition types on the same tag descriptor type always share one value attribute, one set of four limits and one position attribute. The second one therefore alarms on the same measurement as the first, and a tag with both a temperature and a pressure cannot use this wizard for both. A caller of AddItem should be able to pass an attribute name prefix as the first optional argument and get a level condition with its own six attributes. Prefixes unusable in script code should be refused with an ArgumentException before the owner changes. Calls without a prefix must behave as today.

AddItem takes optionalParams, but the documentation only calls them "Some optional params" and the body builds everything from fixed names. AddAttributes looks up six names from Strings, namely the value, the HH, H, L and LL limits and the position, and adds each descriptor only when IndexByName returns -1. The startup flags, the script parameters, the sub-condition descriptions and the main attribute all use those same six names.

The first level condition on an owner is fine with that. For the second one, every IndexByName check finds the descriptor that the first call added, so nothing new is created and the new condition is wired to the same attributes. Both conditions then read one measurement and compare it with one set of limits, and both scripts are given the same position attribute. The second condition has a different name, but it has no measurement of its own.

What is needed is a way to say which set of attributes a condition uses. I want the whole set to move together. Making only the measured attribute selectable would still leave two conditions with shared limits, and limits for a temperature make no sense for a pressure. The position attribute would also still be shared by two scripts. A single prefix in front of all six names solves this with one argument, whereas six separate names would be tedious to pass and easy to get in the wrong order.

The first optional argument of AddItem is the natural place for it. The parameter already exists, is ignored today, and can be reached by anyone who calls AddItem. A settable property on the wizard would be worse, because the assembly initializer registers a single NewLevelConditionTypeWizard instance. A prefix left on that shared object would leak into the next creation by a different caller.

Take AddItem("Level", owner) first, which is the form the test host runner uses. Under the present lines the six descriptors get the plain names from Strings. Under the new lines optionalParams is an empty array, GetAttributePrefix returns an empty string, and each concatenation gives the plain name again. The display names are unchanged as well, because the space is only inserted when there is a prefix.

Now take AddItem("Temperature", owner, "Temp") on that same owner. Today the third argument has no effect: all six lookups succeed and the condition reuses the attributes of "Level". With the new lines the lookups are for "Temp" followed by each name, so six new descriptors are added, provided the owner does not already have attributes with those names. The script, the startup flags, the descriptions and the main attribute then all refer to the "Temp" names.

The display name needs slightly different treatment from the attribute name. The attribute name is a plain concatenation, so a caller who wants a separator can end the prefix with an underscore. The display name is for people, so I put a space between the prefix and the user name. Without the prefix in the display name, an attribute list would contain two entries that look identical.

The prefix ends up in generated script code through AddParameter, so it cannot be arbitrary text. I only accept what can start a C# identifier in simple terms: a letter or underscore first, then letters, digits or underscores. That is safe whether the template places the name inside a string literal or uses it as an identifier. It also rules out braces, so a prefix can never look like one of the placeholders that are still waiting to be substituted.

A bad prefix such as "2nd" or "Tank 1" should fail loudly. The first is rejected at index 0 because of the digit, the second at the space. Dropping the prefix silently would hand the caller the shared attributes, which is exactly the situation they are trying to avoid. I throw ArgumentException with optionalParams as the parameter name, and I do so before AddAttributes runs, so the owner gains neither descriptors nor a condition type.

Other shapes of the argument keep today's outcome. A null array, an empty array, a null or empty string, and a first argument that is not a string all mean no prefix. I keep the non-string case lenient because the argument is ignored today, and some creation helper may pass objects of its own there. Batch creation probably passes no string at all, in which case its conditions keep sharing the plain attributes, but that still has to be checked.

The IndexByName test stays, now applied to the prefixed name, and this gives a useful side effect. If the owner already has an attribute whose name equals the prefix plus the standard value name, the condition adopts it instead of adding a duplicate. The other side of this is that two conditions created with the same prefix share their attributes, just as two conditions without a prefix do. That is consistent, and the caller controls it.

Some names must not take the prefix. The sub-condition names passed as {HHAlarm} and its companions belong to the condition type itself, so two conditions can use the same ones without clashing. The {CheckedValue} parameter comes from CheckedValueName, which is not among the names AddAttributes creates and is probably a name local to the script. Prefixing either group would break the match between the script and the sub-conditions or gain nothing.

The main risk is missing one of the places where the names are used. If AddAttributes used the prefix but CreateScript did not, the script would refer to the plain value attribute, and the condition would either watch the wrong measurement or name something that does not exist. That is why the prefix is read once in AddItem and passed as a required parameter to AddAttributes, AddStartupAttributes and CreateScript. A call that forgets it does not compile.

A test should create one level condition without a prefix and one with "Temp" on a fresh owner, then check that there are twelve descriptors and that the plain six are unchanged. It should check that the second condition's main attribute is the prefixed value name and that its script code contains the prefixed names. Another case should pass "2nd" and confirm both the ArgumentException and an untouched owner. A last one should pass null and an empty string and expect the same result as a call with no optional argument.

@@ -128,14 +128,22 @@
         /// </summary>
         /// <param name="name">Name of new element.</param>
         /// <param name="parentObject">Tag descriptor - owner of alarm condition type.</param>
-        /// <param name="optionalParams">Some optional params.</param>
+        /// <param name="optionalParams">
+        /// Some optional params. The first one may be a string with a prefix for the names of all
+        /// attributes of the condition type, which gives it attributes of its own. Without a prefix
+        /// the condition type uses the standard attribute names.
+        /// </param>
+        /// <exception cref="ArgumentException">The prefix cannot be used in script code.</exception>
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
             TagManaging.TagDescriptorType owner = parentObject as TagManaging.TagDescriptorType;
             if (owner != null)
             {
+                // The prefix is checked before the owner is changed, so a bad one leaves no traces.
+                string prefix = GetAttributePrefix(optionalParams);
+
                 //Add attributes.
-                AddAttributes(owner);
+                AddAttributes(owner, prefix);
 
                 AttributeAlarmConditionType conditionType = new AttributeAlarmConditionType(name);
 
@@ -143,8 +151,8 @@
 
                 // Every level description receives the position and the value attribute, in that
                 // order.
-                attributeNamesError.Add(Strings.PositionAttributeName);
-                attributeNamesError.Add(Strings.ValueAttributeName);
+                attributeNamesError.Add(prefix + Strings.PositionAttributeName);
+                attributeNamesError.Add(prefix + Strings.ValueAttributeName);
 
                 // The condition type joins the owner before its sub-conditions and script are
                 // filled in, so a failure below leaves a partly built entry in the collection.
@@ -177,18 +185,18 @@
                                                         new SubConditionEventCategory(EventCategory.Standart), true));
 
                 ConditionScriptHandler script = new ConditionScriptHandler(Strings.ConditionScript);
-                ((ConditionScriptHandlerScriptModule)script.ScriptModule).UserCode = CreateScript();
+                ((ConditionScriptHandlerScriptModule)script.ScriptModule).UserCode = CreateScript(prefix);
                 conditionType.ScriptHandlers.Add(script);
 
                 // All six attributes, including position, are marked as startup for the level
                 // script.
-                AddStartupAttributes(script);
+                AddStartupAttributes(script, prefix);
 
                 // The script just added is first in the list, so index zero names it as the active
                 // handler.
                 conditionType.ActiveScriptHandler = conditionType.ScriptHandlers[0].Name;
                 // The measured value attribute becomes the main attribute of the level alarm.
-                conditionType.SetMainAttribute(Strings.ValueAttributeName);
+                conditionType.SetMainAttribute(prefix + Strings.ValueAttributeName);
             }
             // This method returns null even when a condition type was created, unlike the discrete
             // and user wizards.
@@ -220,50 +228,89 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets prefix of attribute names from optional params.
+        /// </summary>
+        /// <param name="optionalParams">Optional params of item creation.</param>
+        /// <returns>Prefix, or an empty string when no prefix is passed.</returns>
+        private static string GetAttributePrefix(object[] optionalParams)
+        {
+            string prefix = null;
+            if (optionalParams != null && optionalParams.Length > 0)
+            {
+                prefix = optionalParams[0] as string;
+            }
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return string.Empty;
+            }
+
+            // The prefixed names are substituted into the script code, so only characters that are
+            // safe in an identifier are accepted.
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char symbol = prefix[i];
+                bool isValid = symbol == '_' ||
+                    (i == 0 ? char.IsLetter(symbol) : char.IsLetterOrDigit(symbol));
+                if (!isValid)
+                {
+                    throw new ArgumentException(
+                        "Attribute name prefix must start with a letter or underscore and contain only letters, digits and underscores.",
+                        "optionalParams");
+                }
+            }
+            return prefix;
+        }
+
         #region AddAttributes
         /// <summary>
         /// Add attributes.
         /// </summary>
         /// <param name="owner">Tag descriptor type.</param>
-        private static void AddAttributes(TagManaging.TagDescriptorType owner)
-        {
+        /// <param name="prefix">Prefix of attribute names, may be empty.</param>
+        private static void AddAttributes(TagManaging.TagDescriptorType owner, string prefix)
+        {
+            // User names are shown to people, so the prefix is set apart by a space there.
+            string userPrefix = prefix.Length == 0 ? string.Empty : prefix + " ";
+
             // Attribute Descriptor for value.
-            if (owner.AttributeDescriptors.IndexByName(Strings.ValueAttributeName) == -1)
+            if (owner.AttributeDescriptors.IndexByName(prefix + Strings.ValueAttributeName) == -1)
             {
                 // The value and all four limits are four-byte reals, while position is a four-byte
                 // integer.
                 owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
-                    Strings.ValueAttributeName, Strings.ValueAttributeUserName, Tools.AttributeValue.TypeCode.Single));
+                    prefix + Strings.ValueAttributeName, userPrefix + Strings.ValueAttributeUserName, Tools.AttributeValue.TypeCode.Single));
             }
             // Attribute Descriptor for HH level.
-            if (owner.AttributeDescriptors.IndexByName(Strings.HHAttributeName) == -1)
-            {
-                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
-                    Strings.HHAttributeName, Strings.HHAttributeUserName, Tools.AttributeValue.TypeCode.Single));
+            if (owner.AttributeDescriptors.IndexByName(prefix + Strings.HHAttributeName) == -1)
+            {
+                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
+                    prefix + Strings.HHAttributeName, userPrefix + Strings.HHAttributeUserName, Tools.AttributeValue.TypeCode.Single));
             }
             // Attribute Descriptor for H level.
-            if (owner.AttributeDescriptors.IndexByName(Strings.HAttributeName) == -1)
-            {
-                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
-                    Strings.HAttributeName, Strings.HAttributeUserName, Tools.AttributeValue.TypeCode.Single));
+            if (owner.AttributeDescriptors.IndexByName(prefix + Strings.HAttributeName) == -1)
+            {
+                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
+                    prefix + Strings.HAttributeName, userPrefix + Strings.HAttributeUserName, Tools.AttributeValue.TypeCode.Single));
             }
             // Attribute Descriptor for L level.
-            if (owner.AttributeDescriptors.IndexByName(Strings.LAttributeName) == -1)
-            {
-                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
-                    Strings.LAttributeName, Strings.LAttributeUserName, Tools.AttributeValue.TypeCode.Single));
+            if (owner.AttributeDescriptors.IndexByName(prefix + Strings.LAttributeName) == -1)
+            {
+                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
+                    prefix + Strings.LAttributeName, userPrefix + Strings.LAttributeUserName, Tools.AttributeValue.TypeCode.Single));
             }
             // Attribute Descriptor for LL level.
-            if (owner.AttributeDescriptors.IndexByName(Strings.LLAttributeName) == -1)
-            {
-                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
-                    Strings.LLAttributeName, Strings.LLAttributeUserName, Tools.AttributeValue.TypeCode.Single));
+            if (owner.AttributeDescriptors.IndexByName(prefix + Strings.LLAttributeName) == -1)
+            {
+                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
+                    prefix + Strings.LLAttributeName, userPrefix + Strings.LLAttributeUserName, Tools.AttributeValue.TypeCode.Single));
             }
             // Attribute Descriptor for Position.
-            if (owner.AttributeDescriptors.IndexByName(Strings.PositionAttributeName) == -1)
-            {
-                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
-                    Strings.PositionAttributeName, Strings.PositionAttributeUserName, Tools.AttributeValue.TypeCode.Int32));
+            if (owner.AttributeDescriptors.IndexByName(prefix + Strings.PositionAttributeName) == -1)
+            {
+                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
+                    prefix + Strings.PositionAttributeName, userPrefix + Strings.PositionAttributeUserName, Tools.AttributeValue.TypeCode.Int32));
             }
         }
 
@@ -271,22 +318,24 @@
         /// Add startup attributes.
         /// </summary>
         /// <param name="script">Condition script handler.</param>
-        private static void AddStartupAttributes(IArgumentHolder script)
-        {
-            SetStartup(script, Strings.ValueAttributeName);
-            SetStartup(script, Strings.HHAttributeName);
-            SetStartup(script, Strings.HAttributeName);
-            SetStartup(script, Strings.LLAttributeName);
-            SetStartup(script, Strings.LAttributeName);
-            SetStartup(script, Strings.PositionAttributeName);
+        /// <param name="prefix">Prefix of attribute names, may be empty.</param>
+        private static void AddStartupAttributes(IArgumentHolder script, string prefix)
+        {
+            SetStartup(script, prefix + Strings.ValueAttributeName);
+            SetStartup(script, prefix + Strings.HHAttributeName);
+            SetStartup(script, prefix + Strings.HAttributeName);
+            SetStartup(script, prefix + Strings.LLAttributeName);
+            SetStartup(script, prefix + Strings.LAttributeName);
+            SetStartup(script, prefix + Strings.PositionAttributeName);
         }
         #endregion
 
         /// <summary>
         /// Creates initialization user code for level script.
         /// </summary>
+        /// <param name="prefix">Prefix of attribute names, may be empty.</param>
         /// <returns>Initialization user code for level script.</returns>
-        private static string CreateScript()
+        private static string CreateScript(string prefix)
         {
             // The shared resource template is cloned so parameter substitution never changes the
             // static copy used by later calls.
@@ -295,12 +344,12 @@
             // Every placeholder must match a name used in AddAttributes or a sub-condition name
             // above, or the generated script refers to something that does not exist.
             source.AddParameter("{CheckedValue}", Strings.CheckedValueName);
-            source.AddParameter("{ValueName}", Strings.ValueAttributeName);
-            source.AddParameter("{HHName}", Strings.HHAttributeName);
-            source.AddParameter("{HName}", Strings.HAttributeName);
-            source.AddParameter("{LLName}", Strings.LLAttributeName);
-            source.AddParameter("{LName}", Strings.LAttributeName);
-            source.AddParameter("{PozName}", Strings.PositionAttributeName);
+            source.AddParameter("{ValueName}", prefix + Strings.ValueAttributeName);
+            source.AddParameter("{HHName}", prefix + Strings.HHAttributeName);
+            source.AddParameter("{HName}", prefix + Strings.HAttributeName);
+            source.AddParameter("{LLName}", prefix + Strings.LLAttributeName);
+            source.AddParameter("{LName}", prefix + Strings.LAttributeName);
+            source.AddParameter("{PozName}", prefix + Strings.PositionAttributeName);
             source.AddParameter("{HHAlarm}", Strings.HighHighLevelSubCondition);
             source.AddParameter("{HAlarm}", Strings.HighLevelSubCondition);
             source.AddParameter("{LLAlarm}", Strings.LowLowLevelSubCondition);
